Reading a tag's memory into TLV blocks gives wrong results in some cases, because a block's size is worked out differently from place to place.

- A terminator or NULL block followed by 0xFF near the end of the data is rejected, so the terminator goes missing from the list.
- A small length stored in the three-byte form puts length bytes into the value and misplaces every later block.
- For file control blocks, the reported total length follows the stored length byte, although parsing always takes six value bytes.

All readings should agree on where a block ends. An unsupported or file control type should no longer be rejected over an incomplete three-byte length. Well-formed data must parse as today.

The byte array constructor looks at the second byte before it looks at the type. If that byte is 255 and fewer than four bytes are present, it throws "Not enough bytes for TLV!", whatever T is. For a NULL or terminator block that makes no sense: these types have no length field, so the next byte belongs to something else, often just unused memory.

GetTlvList makes this worse by staying silent. It wraps the constructor in a catch that clears the remaining bytes, so a rejected terminator simply disappears. NfcTlvFunctions checks whether the last entry of that list is a terminator, so a complete read can look unfinished to it.

Take the bytes 03 00 FE FF. The present loop reads an empty message and steps on to FE FF. There the constructor sees 255 in second position with only two bytes available and throws, and the list ends with one entry. With the new lines the terminator is measured by its type alone, so the list holds the empty message and the terminator.

The second fault is in how the constructor finds the value. It decodes the three-byte length correctly, but then picks the value's position from the size of L: below 255 it starts at index 2, otherwise at index 4. That assumes a writer only uses the long form when it must. If a tag stores a small length in the long form, the two real length bytes are copied into V and the last two value bytes are lost.

The bytes 03 FF 00 03 D0 00 00 FE show it. Today L is 3 and V becomes 00 03 D0. The loop then steps by TotalByteLength, which can only go by L and so probably gives 5, leaving 00 00 FE, which reads as two NULL blocks and a terminator. With the new lines the header is 4 bytes long, V is D0 00 00, the block takes 7 bytes and the next entry is the terminator.

GetTlvTotalLength already gets this last case right, because it chooses between 2 and 4 header bytes by looking at the marker byte itself. So the file holds two readings of one header, and only one of them is sound. I want that reading in a single place, TryReadLength, which reports the header size and the value size separately. The constructor then never has to infer one from the other.

File control blocks are the reverse: there the constructor is the stricter side. It sets L to 6 regardless of the stored byte, while GetTlvTotalLength adds 2 to whatever that byte says. For 04 03 followed by more data it answers 5, yet the constructor refuses anything under 8 bytes. NfcTlvFunctions subtracts the bytes in hand from this total, so a figure that is too small would presumably make it ask for too few. I give the six a name, FileControlValueLength, and use it on both sides, so the answer becomes 8.

For the list I considered keeping the loop and only adjusting the constructor. That would fix the terminator, but stepping by TotalByteLength would still go wrong for a small length in long form, since a parsed object does not remember how its length was stored. I could add a field for that, but it would put a detail of the source bytes on a class whose T, L and V are public and can be changed afterwards. Measuring the block in the source array is simpler.

So GetTlvList walks the array with an offset, asks for the length of the block at that offset, copies exactly that many bytes and hands them to the constructor. This also ends the repeated copying of the whole remaining list for every block. A private overload of GetTlvTotalLength takes the offset, and the public one keeps its null and empty checks and passes 0, so existing calls compile and a lone NULL block still measures 1.

The stopping rules need care, because the catch currently covers every failure at once. An unsupported type yields -1, which the loop treats as the end. An incomplete length field yields 4, as it does now, and that always exceeds what is left, since fewer than four bytes remain in that situation. A block whose value is cut off is longer than the remaining bytes as well. In each case the blocks found so far are returned, as today, and the loop no longer needs an exception to stop. Every accepted length is at least 1, so the offset always moves forward.

Exception texts deserve a look too. For the types with a variable length, a single byte still gives "Not enough bytes", and a long form without its two length bytes still gives "Not enough bytes for TLV!"; TryReadLength leaves the header size at 2 or 4 when it fails, which is enough to tell them apart. What does shift is an unsupported or file control type followed by 255 in a buffer of two or three bytes. These no longer fail on the length field but reach the check for their own type, which is the more accurate complaint. It should still be an ArgumentException.

Ordinary input gives the same result. With a length byte below 255 the header is 2 bytes and the value starts at index 2. With a long form carrying 255 or more the header is 4 bytes and the value starts at index 4, just as the present comparison on L decides. The only inputs that land elsewhere are those where the two criteria disagree.

I leave the stored format alone. Nothing here alters how a block is written; a small length read from the long form is merely understood properly. Whether anything compares the size of a re-encoded block with its size on the tag still has to be checked, because the two can differ by two bytes for such input.

Tests should pin both byte sequences above, including the exact V and the number of entries. I would add a file control block with an odd length byte, asserting a total of 8 and a following terminator in the right place, plus a message with exactly 254 and one with exactly 255 value bytes to hold the boundary between the forms. A truncated message after a valid block should still return just the valid one.

@@ -51,6 +51,16 @@
         public const byte T_TerminatorTLV = 0xFE;
 
         /// <summary>
+        /// First length byte announcing that the real length follows in the next 2 bytes
+        /// </summary>
+        private const byte LongLengthMarker = 0xFF;
+
+        /// <summary>
+        /// Length of the value field of both file control TLVs, whatever their length byte says
+        /// </summary>
+        private const int FileControlValueLength = 6;
+
+        /// <summary>
         /// Defines the meaning of this TLV-block
         /// </summary>
         public byte T;
@@ -115,19 +125,6 @@
             if (_tlvBytes.Length < 1) { throw new ArgumentException("Min length of _tlvBytes is 1"); }
 
             T = _tlvBytes[0];
-
-            if (_tlvBytes.Length > 1)
-            {
-                if (_tlvBytes[1] < 255)
-                {
-                    L = _tlvBytes[1];
-                }
-                else
-                {
-                    if (_tlvBytes.Length < 4) { throw new ArgumentException("Not enough bytes for TLV!"); }
-                    L = _tlvBytes[2] * 256 + _tlvBytes[3];
-                }
-            }
 
             switch (T)
             {
@@ -145,31 +142,21 @@
                 case T_NdefMessageTLV:
                 case T_ProprietaryTLV:
 
-                    if (L < 255){
-                        if (_tlvBytes.Length < L + 2){ throw new ArgumentException("Not enough bytes"); }
+                    int headerLength;
+                    if (!TryReadLength(_tlvBytes, 0, out headerLength, out L))
+                    {
+                        throw new ArgumentException(headerLength > 2 ? "Not enough bytes for TLV!" : "Not enough bytes");
                     }
-                    else{
-                        if (_tlvBytes.Length < L + 4){ throw new ArgumentException("Not enough bytes"); }
-                    }
+                    if (_tlvBytes.Length < headerLength + L) { throw new ArgumentException("Not enough bytes"); }
 
                     V = new byte[L];
-                    for (int i = 0; i < V.Length; i++)
-                    {
-                        if (L < 255)
-                        {
-                            V[i] = _tlvBytes[i + 2];
-                        }
-                        else
-                        {
-                            V[i] = _tlvBytes[i + 4];
-                        }
-                    }
+                    Array.Copy(_tlvBytes, headerLength, V, 0, L);
                     break;
 
                 case T_NdefFileControlTLV:
                 case T_ProprietaryFileControlTLV:
 
-                    L = 6;
+                    L = FileControlValueLength;
 
                     if (_tlvBytes.Length < L + 2) { throw new ArgumentException("Not enough bytes"); }
                     V = new byte[L];
@@ -306,7 +293,44 @@
             if (_byteArray == null) { throw new ArgumentNullException(); }
             if (_byteArray.Length == 0) { return -1; }
 
-            switch (_byteArray[0])
+            return GetTlvTotalLength(_byteArray, 0);
+        }
+
+        /// <summary>
+        /// Reads the length field of the TLV-block starting at _offset, which takes 1 byte or 3 bytes (if it starts with LongLengthMarker)
+        /// </summary>
+        /// <param name="_bytes">TLV-blocks</param>
+        /// <param name="_offset">Position of the T value</param>
+        /// <param name="_headerLength">Number of bytes taken by T and L</param>
+        /// <param name="_valueLength">Number of bytes taken by V</param>
+        /// <returns>False if _bytes ends before the length field does</returns>
+        private static bool TryReadLength(byte[] _bytes, int _offset, out int _headerLength, out int _valueLength)
+        {
+            int available = _bytes.Length - _offset;
+            _headerLength = 2;
+            _valueLength = 0;
+
+            if (available < 2) { return false; }
+
+            if (_bytes[_offset + 1] != LongLengthMarker)
+            {
+                _valueLength = _bytes[_offset + 1];
+                return true;
+            }
+
+            _headerLength = 4;
+            if (available < 4) { return false; }
+
+            _valueLength = _bytes[_offset + 2] * 256 + _bytes[_offset + 3];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns total length of the TLV-block starting at _offset, 4 if its length field is incomplete, -1 if T is not supported
+        /// </summary>
+        private static int GetTlvTotalLength(byte[] _byteArray, int _offset)
+        {
+            switch (_byteArray[_offset])
             {
                 default: return -1;
                 case T_NullTLV:
@@ -317,22 +341,16 @@
                 case T_MemoryControlTLV:
                 case T_NdefMessageTLV:
                 case T_ProprietaryTLV:
+
+                    int headerLength, valueLength;
+                    if (!TryReadLength(_byteArray, _offset, out headerLength, out valueLength)) { return 4; }
+                    return headerLength + valueLength;
+
                 case T_NdefFileControlTLV:
                 case T_ProprietaryFileControlTLV:
 
-                    if (_byteArray.Length > 1)
-                    {
-                        if (_byteArray[1] < 255)
-                        {
-                            return 2 + _byteArray[1];
-                        }
-                        else
-                        {
-                            if (_byteArray.Length < 4) { return 4; }
-                            return 4 + (_byteArray[2] * 256) + _byteArray[3];
-                        }
-                    }
-                    else { return 4; }
+                    if (_byteArray.Length - _offset < 2) { return 4; }
+                    return 2 + FileControlValueLength;
             }
         }
 
@@ -346,18 +364,22 @@
             if (_byteArray == null) { throw new ArgumentNullException(); }
 
             var tlvList = new List<NfcTLV>();
-            var tmpList = new List<byte>();
-            tmpList.AddRange(_byteArray);
-
-            while (tmpList.Count > 0)
-            {
-                try
-                {
-                    tlvList.Add(new NfcTLV(tmpList.ToArray()));
-                    if (tlvList[tlvList.Count - 1].T == NfcTLV.T_TerminatorTLV) { break; }
-                    tmpList.RemoveRange(0, tlvList[tlvList.Count - 1].TotalByteLength);
-                }
-                catch { tmpList.Clear(); }
+            int offset = 0;
+
+            while (offset < _byteArray.Length)
+            {
+                // Length as stored, not TotalByteLength: a small L may still have been written in 3 bytes
+                int blockLength = GetTlvTotalLength(_byteArray, offset);
+                if (blockLength < 1 || blockLength > _byteArray.Length - offset) { break; }
+
+                byte[] block = new byte[blockLength];
+                Array.Copy(_byteArray, offset, block, 0, blockLength);
+
+                var tlv = new NfcTLV(block);
+                tlvList.Add(tlv);
+                if (tlv.IsTerminatorTLV) { break; }
+
+                offset += blockLength;
             }
 
             return tlvList.ToArray();
